In the question filter panel a learner can pick bookmarked questions or an answer state such as wrong answers, but never both. Someone reviewing a graded exam therefore cannot ask for the wrong answers they bookmarked, or see how many there are.

Let the panel be narrowed to bookmarked questions on top of whichever filter is selected. Every button's count should follow, and subscribers should be told about the narrowing along with the filter. It should be possible to open the panel already narrowed. Exams without the bookmark tool never narrow, and panels that do not ask for it behave as today.

The panel holds one selection, SelectedQuestionListFilter, and each button stands for one value of QuestionListFilterType. BookmarkedQuestion is one of those values, on the same level as CorrectAnswer or Unanswered, so choosing it means giving up the answer state. The two properties are independent on a question, though: IsBookmarked says nothing about HasAnswered or HasAnsweredCorrectly. The model forces a choice between things that combine naturally.

A graded example shows the gap. Take 10 questions with 6 correct, 3 wrong and 1 unanswered, of which 4 are bookmarked: 1 correct, 2 wrong and the unanswered one. Under the present lines the buttons read All Questions 10, Bookmarked 4, Correct 6 and Wrong 3. The 2 bookmarked wrong answers, which are probably the ones most worth revisiting, cannot be read off any button, and no single filter value asks for them.

One answer would be more filter values, such as bookmarked-and-wrong. I reject that because every answer state would need a second value, the panel would gain a button for each, and every consumer that branches on the type would have to learn them. QuestionListFilterType also lives elsewhere, and I want this contained here. A separate yes/no narrowing beside the selected filter says the same thing once.

So the view model gets an IsBookmarkedOnly state and a SetBookmarkedOnly method. The narrowing applies uniformly to every button, All Questions included. I considered leaving All Questions at its full count, but then the same switch would mean different things depending on the selection, and the count would no longer describe what the learner gets. With a uniform rule, the example above reads 4, 4, 1 and 2 once narrowed, and 10, 4, 6 and 3 again when widened.

The uniform rule also keeps a property that the comment on the ungraded set promises: Answered and Unanswered add up to All Questions. If the same 10 questions belong to an attempt not yet submitted, the present counts are 9 answered and 1 unanswered. Narrowed, they become 3 and 1, which add up to the 4 bookmarked questions. Both sides are counted over the same smaller set, so the split stays complete.

The counts are currently computed inline in LoadFilterButtonState, each except the All Questions one with its own Where on a local list. Toggling the narrowing through that code would mean fetching everything again and throwing the button objects away. Instead I keep the loaded questions in a field and recount from it. The field holds the list before the bookmark narrowing, because otherwise switching it off could not bring the full counts back.

With counting separated from building, the test for each filter type moves into one private function, and a small helper creates a button and puts it in the list. The conditions are carried over exactly: IncorrectAnswer still requires HasAnswered and not HasAnsweredCorrectly, so an unanswered question in a graded exam still falls under neither Correct nor Wrong. AllQuestions takes the default branch, which accepts everything. The order, texts and dual-column marking of the buttons stay as they are.

Selection gets its own helper too, because LoadFilterButtonState and ApplyFilter carry the same loop. I keep it apart from counting on purpose. ApplyFilter moves the selection without recounting today, and there is no reason for it to start. SetBookmarkedOnly does the reverse: it recounts and leaves the selection alone. A filter with no button in the current set still leaves every button unselected.

Subscribers need to know about the narrowing, otherwise the panel would count one thing and the question list would show another. QuestionFilterChangedEventArgs therefore carries the flag as well as SelectedFilter. The one-argument constructor stays and means no narrowing. The event is raised from ApplyFilter and from an actual change of narrowing, with both values present each time, so a handler never has to remember the other half.

The existing Android handlers take the same event args type and so keep compiling. The modal view calls LoadFilterButtonState and ApplyFilter and does not switch narrowing on, so its handlers receive the flag as false. Before a screen offers the switch, its handler has to apply the flag to its own list; that is separate work, and it still has to be checked how each list does its filtering.

Exams without the bookmark tool need a rule. The present code gives them no Bookmarked button, so narrowing by bookmarks would be a restriction the learner can neither understand nor see. I expose CanNarrowToBookmarked, which follows Exam.PresentLearnerTool_Bookmark, and both the constructor and SetBookmarkedOnly combine the request with it. Asking for it on such an exam leaves the state false and raises nothing, instead of throwing over what is only a display preference.

The fragment creates a fresh view model with three arguments, passing AllQuestions as the current filter. A narrowing held only inside the instance would be lost whenever a new panel is made, so there is a constructor taking the initial value. The three-argument form passes false to it. The assignment has to come after Exam is set, since the availability check reads it, and before LoadFilterButtonState, since the first counts depend on it. No event fires then, just as none fires for the initial filter.

An empty result is the edge case I thought about longest. If Wrong is selected with a count of 3 and none of those is bookmarked, narrowing takes it to 0. I leave the selection where it is and do not jump to All Questions. The learner asked for that combination, the count explains the empty outcome, and widening again restores the 3. Moving the selection behind their back would also make the event report a filter nobody picked.

Keeping the questions in memory means a toggle counts what the last load returned. A bookmark changed since then probably shows up only after LoadFilterButtonState runs again, which is also how counts go stale today. That call replaces the buttons but leaves IsBookmarkedOnly alone, so a reload of a narrowed panel stays narrowed. SetBookmarkedOnly, by contrast, updates the existing button objects in place, so a view holding them sees the new numbers.

Tests should pin the graded example in both states, including the return to 10, 4, 6 and 3, and the ungraded sum. They should check that setting the same narrowing twice raises the event once, that ApplyFilter while narrowed reports both the filter and the flag, and that the selection survives a toggle. An exam without the bookmark tool should stay unnarrowed through both the constructor and the method. Finally, the three-argument constructor should give exactly the counts and event values it gives now.

@@ -5,7 +5,8 @@
  * of them. That method fetches the user's questions, optionally narrows them to one root category,
  * and builds a fresh button list whose members depend on the exam's bookmark tool and on whether
  * the attempt is completed and submitted. ApplyFilter moves the selection across the existing
- * buttons and raises QuestionFilterApplied.
+ * buttons, and SetBookmarkedOnly recounts them over the bookmarked questions alone or over all
+ * of them again. Both raise QuestionFilterApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
 		public class QuestionFilterChangedEventArgs : EventArgs
 		{
 			public QuestionListFilterType SelectedFilter { get; set; }
-			public QuestionFilterChangedEventArgs(QuestionListFilterType aSelectedFilter) { SelectedFilter = aSelectedFilter; }
+			/// <summary>
+			/// True when only the bookmarked questions within SelectedFilter are wanted.
+			/// </summary>
+			public bool IsBookmarkedOnly { get; set; }
+
+			public QuestionFilterChangedEventArgs(QuestionListFilterType aSelectedFilter) : this(aSelectedFilter, false) { }
+
+			public QuestionFilterChangedEventArgs(QuestionListFilterType aSelectedFilter, bool aIsBookmarkedOnly)
+			{
+				SelectedFilter = aSelectedFilter;
+				IsBookmarkedOnly = aIsBookmarkedOnly;
+			}
 		}
 
 		public class FilterButton
@@ -64,7 +76,14 @@
 		private const string c_filterButtonTextColor = "#FFFFFF";
 
 		/// <summary>
-		/// Raised only by ApplyFilter, carrying the newly selected filter.
+		/// The questions of the last load, before any narrowing to bookmarked ones, so the counts
+		/// can be widened again without another fetch.
+		/// </summary>
+		private List<UserQuestion> m_userQuestions = new List<UserQuestion>();
+
+		/// <summary>
+		/// Raised by ApplyFilter, and by SetBookmarkedOnly when the narrowing changes. Always
+		/// carries both the selected filter and the narrowing.
 		/// </summary>
 		public event EventHandler<QuestionFilterChangedEventArgs> QuestionFilterApplied;
 
@@ -79,6 +98,15 @@
 		public Exam Exam { get; private set; }
 		public Category CategoryFilter { get; private set; }
 		public QuestionListFilterType SelectedQuestionListFilter { get; private set; }
+		/// <summary>
+		/// While true, every button counts only bookmarked questions, All Questions included. It
+		/// combines with SelectedQuestionListFilter instead of replacing it.
+		/// </summary>
+		public bool IsBookmarkedOnly { get; private set; }
+		/// <summary>
+		/// False for exams without the bookmark tool, where IsBookmarkedOnly never becomes true.
+		/// </summary>
+		public bool CanNarrowToBookmarked { get { return Exam.PresentLearnerTool_Bookmark; } }
 		/// <summary>
 		/// Starts true here and changes only through SetDoLockUserInteraction.
 		/// </summary>
@@ -103,12 +131,23 @@
 		public List<FilterButtonData> FilterButtonDataList { get; private set; }
 		
 		public ExamQuestionListFilterViewModel(UserExam aTargetUserExam, Category aCategoryFilter, QuestionListFilterType aCurrentListFilter)
+			: this(aTargetUserExam, aCategoryFilter, aCurrentListFilter, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the panel already narrowed to bookmarked questions when aIsBookmarkedOnly is true
+		/// and the exam has the bookmark tool.
+		/// </summary>
+		public ExamQuestionListFilterViewModel(UserExam aTargetUserExam, Category aCategoryFilter, QuestionListFilterType aCurrentListFilter, bool aIsBookmarkedOnly)
 		{
 			Title = LanguageManager.LocalizedWord.Filter;
 			UserExam = aTargetUserExam;
 			Exam = Exam.GetExamByExamID(UserExam.ExamID);
 			CategoryFilter = aCategoryFilter;
 			SelectedQuestionListFilter = aCurrentListFilter;
+			// Needs Exam, which decides whether narrowing is available.
+			IsBookmarkedOnly = aIsBookmarkedOnly && CanNarrowToBookmarked;
 			// The same completed-and-submitted test that LoadFilterButtonState uses to choose the
 			// graded button set.
 			ExamIsGraded = UserExam.IsCompleted && UserExam.IsSubmitted;
@@ -119,7 +158,7 @@
 			BtnFilterBookmarksBackgroundColor = c_BtnFilterBookmarksBackgroundColor;
 
 			// Must run last, because it reads UserExam, Exam, CategoryFilter,
-			// SelectedQuestionListFilter and the root map set above.
+			// SelectedQuestionListFilter, IsBookmarkedOnly and the root map set above.
 			LoadFilterButtonState();
 		}
 
@@ -153,21 +192,16 @@
 					.ToList();
 			}
 
+			m_userQuestions = _userQuestions;
 			FilterButtonDataList = new List<FilterButtonData>();
 
-			var _allQuetionButtonData = new FilterButtonData(QuestionListFilterType.AllQuestions, LanguageManager.LocalizedWord.AllQuestions) { QuestionCount = _userQuestions.Count };
-			FilterButtonDataList.Add(_allQuetionButtonData);
+			var _allQuetionButtonData = AddFilterButton(QuestionListFilterType.AllQuestions, LanguageManager.LocalizedWord.AllQuestions);
 
 			// Without the bookmark tool, All Questions is the only button on its row and is marked
 			// to span both columns.
 			if(Exam.PresentLearnerTool_Bookmark)
 			{
-				var _bookmarkQuestionButtonData = new FilterButtonData(QuestionListFilterType.BookmarkedQuestion, LanguageManager.LocalizedWord.Bookmarked)
-				{
-					QuestionCount = _userQuestions.Where(x => x.IsBookmarked).Count()
-				};
-
-				FilterButtonDataList.Add(_bookmarkQuestionButtonData);
+				AddFilterButton(QuestionListFilterType.BookmarkedQuestion, LanguageManager.LocalizedWord.Bookmarked);
 			}
 			else
 			{
@@ -179,45 +213,68 @@
 			// and 3.
 			if(UserExam.IsCompleted && UserExam.IsSubmitted)
 			{
-				var _correctAnswerButtonData = new FilterButtonData(QuestionListFilterType.CorrectAnswer, LanguageManager.LocalizedWord.CorrectAnswers)
-				{
-					QuestionCount = _userQuestions.Where(x => x.HasAnsweredCorrectly).Count()
-				};
-
-				FilterButtonDataList.Add(_correctAnswerButtonData);
-
-				var _wrongAnswerButtonData = new FilterButtonData(QuestionListFilterType.IncorrectAnswer, LanguageManager.LocalizedWord.WrongAnswers)
-				{
-					QuestionCount = _userQuestions.Where(x => x.HasAnswered && !x.HasAnsweredCorrectly).Count()
-				};
-
-				FilterButtonDataList.Add(_wrongAnswerButtonData);
+				AddFilterButton(QuestionListFilterType.CorrectAnswer, LanguageManager.LocalizedWord.CorrectAnswers);
+				AddFilterButton(QuestionListFilterType.IncorrectAnswer, LanguageManager.LocalizedWord.WrongAnswers);
 			}
 			else
 			{
 				// In the ungraded set, Answered and Unanswered split the questions, so their
-				// counts add up to the All Questions count.
-				var _answeredButtonData = new FilterButtonData(QuestionListFilterType.Answered, LanguageManager.LocalizedWord.Answered)
-				{
-					QuestionCount = _userQuestions.Where(x => x.HasAnswered).Count()
-				};
-
-				FilterButtonDataList.Add(_answeredButtonData);
-
-				var _unansweredButtonData = new FilterButtonData(QuestionListFilterType.Unanswered, LanguageManager.LocalizedWord.Unanswered)
-				{
-					QuestionCount = _userQuestions.Where(x => !x.HasAnswered).Count()
-				};
-
-				FilterButtonDataList.Add(_unansweredButtonData);
-			}
+				// counts add up to the All Questions count, narrowed or not.
+				AddFilterButton(QuestionListFilterType.Answered, LanguageManager.LocalizedWord.Answered);
+				AddFilterButton(QuestionListFilterType.Unanswered, LanguageManager.LocalizedWord.Unanswered);
+			}
+
+			UpdateFilterButtonCounts();
 
 			// If the current filter has no button in this set (for example Answered once the exam
 			// is graded), no button is marked selected.
+			UpdateFilterButtonSelection();
+		}
+
+		private FilterButtonData AddFilterButton(QuestionListFilterType aFilterType, string aButtonText)
+		{
+			var _filterButtonData = new FilterButtonData(aFilterType, aButtonText);
+			FilterButtonDataList.Add(_filterButtonData);
+			return _filterButtonData;
+		}
+
+		/// <summary>
+		/// Recounts the existing buttons from the questions of the last load.
+		/// </summary>
+		private void UpdateFilterButtonCounts()
+		{
+			var _countedQuestions = m_userQuestions.Where(x => !this.IsBookmarkedOnly || x.IsBookmarked).ToList();
+
+			foreach(var _filterButtonData in FilterButtonDataList)
+				_filterButtonData.QuestionCount = _countedQuestions.Count(x => IsQuestionInFilter(x, _filterButtonData.FilterType));
+		}
+
+		private void UpdateFilterButtonSelection()
+		{
 			foreach(var _filterButtonData in FilterButtonDataList)
 				_filterButtonData.IsSelected = this.SelectedQuestionListFilter == _filterButtonData.FilterType;
 		}
 
+		private static bool IsQuestionInFilter(UserQuestion aUserQuestion, QuestionListFilterType aFilterType)
+		{
+			switch(aFilterType)
+			{
+				case QuestionListFilterType.BookmarkedQuestion:
+					return aUserQuestion.IsBookmarked;
+				case QuestionListFilterType.CorrectAnswer:
+					return aUserQuestion.HasAnsweredCorrectly;
+				case QuestionListFilterType.IncorrectAnswer:
+					return aUserQuestion.HasAnswered && !aUserQuestion.HasAnsweredCorrectly;
+				case QuestionListFilterType.Answered:
+					return aUserQuestion.HasAnswered;
+				case QuestionListFilterType.Unanswered:
+					return !aUserQuestion.HasAnswered;
+				default:
+					// AllQuestions takes every question.
+					return true;
+			}
+		}
+
 		public void SetDoLockUserInteraction(bool aDoLockUserInteraction) { this.DoLockUserInteraction = aDoLockUserInteraction; }
 
 		/// <summary>
@@ -228,10 +285,32 @@
 		{
 			this.SelectedQuestionListFilter = aSelectedFilter;
 
-			foreach(var _filterButtonData in FilterButtonDataList)
-				_filterButtonData.IsSelected = this.SelectedQuestionListFilter == _filterButtonData.FilterType;
-
-			QuestionFilterApplied?.Invoke(this, new QuestionFilterChangedEventArgs(this.SelectedQuestionListFilter));
+			UpdateFilterButtonSelection();
+			RaiseQuestionFilterApplied();
+		}
+
+		/// <summary>
+		/// Turns the narrowing to bookmarked questions on or off, recounts the existing buttons and
+		/// notifies subscribers. The selected filter stays, even if its count drops to 0. Does
+		/// nothing when the state would not change, which includes asking for the narrowing on an
+		/// exam without the bookmark tool.
+		/// </summary>
+		public void SetBookmarkedOnly(bool aIsBookmarkedOnly)
+		{
+			var _isBookmarkedOnly = aIsBookmarkedOnly && this.CanNarrowToBookmarked;
+
+			if(this.IsBookmarkedOnly == _isBookmarkedOnly)
+				return;
+
+			this.IsBookmarkedOnly = _isBookmarkedOnly;
+
+			UpdateFilterButtonCounts();
+			RaiseQuestionFilterApplied();
+		}
+
+		private void RaiseQuestionFilterApplied()
+		{
+			QuestionFilterApplied?.Invoke(this, new QuestionFilterChangedEventArgs(this.SelectedQuestionListFilter, this.IsBookmarkedOnly));
 		}
 	}
 }
